Enemies switch facing at the wrong place. The test meant for enemies on the right side of the player can never fail, so there is no neutral zone around the player. The switch point sits 40 units to the right of the player instead. An enemy slightly right of the player gets the left-side facing. One that hovers near that point flips every frame, nudging its Pincho/Chispa and flashing pink each time. Enemies within 40 units either side of the player should keep their current facing. Whitening of enemies below the player should stay as it is.

FlipPosition sorts each enemy into one of two branches. The first branch runs when `player.x + 40 > enemy.x` and sets FlipX true. The second is an `else if` on `player.x - 40 < enemy.x` and sets FlipX false. Reaching the else already means enemy.x is at least player.x + 40, which is always greater than player.x - 40. So the second test is dead. Every enemy lands in one branch or the other, and the only dividing line is player.x + 40. That line is off-centre. With the player at x 100, an enemy at 130 gets the same FlipX true as an enemy at 50, even though it stands on the other side of the player. The `- 40` in the else-if shows the intent: a band of 40 units on each side where nothing changes.

I will make the two conditions mirror each other. The first branch runs when enemy.x < player.x - 40. The second runs when enemy.x > player.x + 40. Anything between them falls through both and keeps its facing. This also stops per-frame flipping. Each turn moves Pincho_i by 0.2 and, unless the enemy is named Enemy_Mov, moves Chispa_i by 0.6 and tints the sprite pink. An enemy sitting right at one edge would otherwise repeat all of that every time it crosses the line. I prefer this to a single split at player.x, because a single split keeps the flip-on-every-crossing problem exactly where the enemy overlaps the player, and it drops the band the code already hints at.

The whitening of enemies more than 30 units below the player needs care. Today it is copied into both branches, and since the branches together cover every enemy, it effectively applies to all of them. With a band, enemies in the band would skip it. So I will take the two copies out of the branches and run one copy after them, before the IsLive check. The order stays the same: any pink tint set in a branch this frame is still overridden by the white, and the IsLive whitening still comes last. The comment above the first branch currently documents the 130/140 behaviour, so it has to be rewritten for the new band. The renderer swap for Chispa_i_izq/_dere sits inside the branches, so enemies in the band keep whichever Chispa is showing. That matches their unchanged facing.

Edge cases at the band edges use strict comparisons. With the player at 100, an enemy exactly at 60 or exactly at 140 stays in the band. An enemy at 59 turns to FlipX true, and one at 141 turns to FlipX false. The 500-unit height limit and the Enemy_Mov exceptions are unchanged inside each branch.

Examples, with the player at x 100 and y 0:
- An enemy at x 50 goes to FlipX true both before and after.
- An enemy at x 150 goes to FlipX false both before and after.
- An enemy at x 130 is forced to FlipX true today. Under the new lines it is left alone.
- An enemy at x 130, y -50 turns white both today and under the new lines.

A test should place enemies at 59, 60, 140 and 141 and check their FlipX. It should also move an enemy back and forth within the band and confirm Pincho_i's position does not change.

@@ -30,10 +30,11 @@
 	{
 		for(int i = 0; i < Enemies.Count; i++)
 		{
-			// Enemy is left of, or less than 40 units right of, the player, so it is flipped to
-			// FlipX true; e.g. with player x 100, enemy x 130 lands here and enemy x 140 falls to
-			// the else branch.
-			if(player.transform.localPosition.x + 40 > Enemies[i].gameObject.transform.localPosition.x)
+			// Enemy is more than 40 units left of the player, so it is flipped to FlipX true; the
+			// else if below flips enemies more than 40 units right of it to FlipX false. Enemies
+			// within 40 units either side keep their facing, e.g. with player x 100, enemy x 50
+			// lands here, enemy x 150 lands in the else if, and enemy x 60, 130 or 140 is left alone.
+			if(Enemies[i].gameObject.transform.localPosition.x < player.transform.localPosition.x - 40)
 			{
 				// Only enemies at most 500 units above the player are turned; higher ones keep
 				// their facing.
@@ -71,14 +72,8 @@
 						GameObject.Find ("Chispa_"+i+"_dere").gameObject.GetComponent<Renderer>().enabled = false;
 					}
 				}
-				// Enemies more than 30 units below the player turn white, overriding a tint set
-				// above in the same frame.
-				if(Enemies[i].gameObject.transform.localPosition.y < player.transform.localPosition.y - 30f)
-				{					
-					Enemies[i].gameObject.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f, 1f);
-				}
 			}
-			else if(player.transform.localPosition.x - 40 < Enemies[i].gameObject.transform.localPosition.x)
+			else if(Enemies[i].gameObject.transform.localPosition.x > player.transform.localPosition.x + 40)
 			{
 				if(player.transform.localPosition.y + 500 >= Enemies[i].gameObject.transform.localPosition.y)
 				{
@@ -110,10 +105,13 @@
 						GameObject.Find ("Chispa_"+i+"_dere").gameObject.GetComponent<Renderer>().enabled = true;
 					}
 				}
-				if(Enemies[i].gameObject.transform.localPosition.y < player.transform.localPosition.y - 30f)
-				{
-					Enemies[i].gameObject.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f, 1f);
-				}
+			}
+			
+			// Enemies more than 30 units below the player turn white, whichever side they are on,
+			// overriding a tint set above in the same frame.
+			if(Enemies[i].gameObject.transform.localPosition.y < player.transform.localPosition.y - 30f)
+			{
+				Enemies[i].gameObject.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f, 1f);
 			}
 			
 			// While the player is not live, every enemy is whitened each frame after the branches
